The report tag that joins the values of a dataset column can only put the same text between every pair of neighbours, so a list always reads "a, b, c". Anyone who wants a sentence such as "a, b and c" has no way to get it, because a template cannot know which row turns out to be the last one kept. Let template authors give an optional fifth argument: the text to place between the last two joined values. Tags that leave it out, or leave it empty, must keep producing what they produce today.

ClearPages takes the argument text of the joining tag apart into a four-element array: a dataset and column, a separator, and two optional expressions. Only one of those slots has anything to do with the text between values, and it ends up in the single field ProxyTypes. FileDelete then writes that field before every kept value except the first. The output is therefore uniform by construction, and nothing in the tag can make the last gap different from the others.

The obvious workaround in a template does not hold up. The third slot can compute each value, but an expression evaluated for one value has no knowledge of whether another value will follow it. The loop also leaves out empty and null values, and passes for which ApproxEquals is true, so even the last row of the dataset is not reliably the last value in the text. The only place that knows the answer is the loop in FileDelete, and only once it has finished.

I want a fifth slot that holds the text for the final gap. It goes at the end because the first four positions already have meanings, and moving any of them would break existing templates. The array that ThrowUtil.GetSafeModel fills grows from four to five elements. With four elements a fifth argument is probably turned away as one too many, so I am taking a position that no working template should be using.

The slot is read in the same way as the second one, through ThrowUtil.IsDelegate and an invariant Convert.ToString. Whatever an author already does to write a separator containing spaces should then work for the final one too. It does not need to be an expression, since the ordinary separator is not one either, and I would rather have the two behave alike than make one of them cleverer.

The absent case needs a deliberate choice. The second slot falls back to a single space when it is missing, but the fifth must fall back to "no special treatment", so I keep null for it. I also treat a slot with no characters in it as absent. An author who leaves the position empty almost certainly means the ordinary separator, not that the last two values should run together. I test the length without trimming, because a slot made of a single space is a perfectly sensible separator.

For the joining itself I considered three routes. Counting the kept values in a first pass would mean evaluating the filter and the value expression twice for every row. Holding each value back until the next one arrives works, but it spreads the logic across the loop and the code after it, and it needs a separate flush for the held value. Remembering where the latest separator begins is lighter: the loop keeps writing exactly what it writes now, and one replacement at the end corrects the final gap.

So the loop notes the length of the builder just before it writes a separator, in a position that starts at -1. After the loop, a small helper removes the ordinary separator at that position and inserts the final one. Working by position rather than searching for the separator text matters, because a value can contain that same text. With the values "x" and "y, z", a search for the last ", " lands inside the second value, while the recorded position is still 1.

Take the values a, b and c with ", " in the second slot. Today the builder ends as "a, b, c", and it still does when the fifth slot is missing, because the helper returns immediately. With " and " in the fifth slot, the recorded position after the loop is 4, the two characters there are removed, and the result is "a, b and c".

Short lists follow from the same rule. Two values a and b give "a and b", since their only gap is also the last one. One value gives "a", and no values give the empty string, because the position never leaves -1 and the helper does nothing. A trailing null does no harm either: a, b, null records a position only for b and gives "a and b", which is just what a calculation based on the row count gets wrong.

The existing code guards against ProxyTypes being null, and I keep that guard. The position is recorded whenever a value follows another, even when there is no ordinary separator to write, so a final separator is still inserted at the right spot. In that situation the helper skips the removal, as there is nothing at that position to take out.

Little else has to move. The constructor is private, so its extra parameter concerns only ClearPages, whose own signature stays as it is; ThrowUtil calls it with the same eight arguments and needs no change. The comments that speak of four slots, or of one separator between all values, become wrong and have to be brought into line. One thing still has to be checked: a template using the fifth slot will often leave the third and fourth blank, and the presence of the third slot probably influences how the first is split. A blank third slot followed by a filter is already possible, so that path is not new, but it will be travelled more often.

Tests should pin down the outputs with three, two, one and zero kept values, with the fifth slot given, empty and missing. I would add a case where the last row is null, one where the filter drops the last row, and one where a value contains the ordinary separator. A case with blank third and fourth slots settles the open point about splitting, and a six-argument tag should be covered to confirm that surplus arguments are still refused.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Joins every kept value of a dataset into one string, with ProxyTypes placed between
-	/// neighbouring values.
+	/// neighbouring values. When FinalSeparator is set, it takes the place of ProxyTypes between
+	/// the last two values.
 	/// </summary>
 	internal class Localization: PoolFiber
 	{
@@ -28,20 +29,42 @@
         /// Separator text. ClearPages passes a single space when the second argument is absent.
         /// </summary>
         readonly string ProxyTypes;
-        private Localization(string Optimisation, TOneCellValue LongValue, PreludeScript SelectedThread, int NonceStrength, NancyModule ExcludedDates, NancyModule PageRanges, string Truncated, string Nonces, TValueType WithException)
+
+        /// <summary>
+        /// Text between the last two kept values, or null to use ProxyTypes there as well.
+        /// </summary>
+        private readonly string FinalSeparator;
+
+        private Localization(string Optimisation, TOneCellValue LongValue, PreludeScript SelectedThread, int NonceStrength, NancyModule ExcludedDates, NancyModule PageRanges, string Truncated, string Nonces, string LastNonces, TValueType WithException)
         : base(Optimisation, LongValue, SelectedThread, NonceStrength, ExcludedDates, PageRanges, Truncated, WithException)
         {
             ProxyTypes = Nonces;
+            FinalSeparator = LastNonces;
         }
 
         /// <summary>
-        /// Reads up to four argument slots. The first is split by DiskIo.GetOrDefault into a
+        /// Swaps the separator that starts at SeparatorPos for FinalSeparator. Does nothing when
+        /// there is no final separator, or when SeparatorPos is negative because fewer than two
+        /// values were joined.
+        /// </summary>
+        private void ReplaceLastSeparator(StringBuilder Joined, int SeparatorPos)
+        {
+            if (FinalSeparator == null || SeparatorPos < 0) return;
+
+            // Works by position and not by searching, since a value can contain the separator text.
+            if (ProxyTypes != null) Joined.Remove(SeparatorPos, ProxyTypes.Length);
+            Joined.Insert(SeparatorPos, FinalSeparator);
+        }
+
+        /// <summary>
+        /// Reads up to five argument slots. The first is split by DiskIo.GetOrDefault into a
         /// dataset part and a column part. The second is the separator. The third and fourth are
-        /// optional expressions that are compiled only when not blank.
+        /// optional expressions that are compiled only when not blank. The fifth is an optional
+        /// separator used only between the last two values, as in "a, b and c".
         /// </summary>
         internal static CaseExpr ClearPages(ExcelFile IsDebugging, PersonList ImageUrl, int ApplicationName, TOneCellValue FinalBlock, TRichString StringValue, TRichString Town, PreludeScript Neighbours, FlexCelReport Constructed_OnCreate)
         {
-            TRichString[] Bail = new TRichString[4];
+            TRichString[] Bail = new TRichString[5];
             ThrowUtil.GetSafeModel(StringValue, Town, Bail, true);
             string Dynamic, KnownBy;
             TRichString ByValue;
@@ -50,6 +73,14 @@
             // come out as "a b".
             string TabNames = Bail[1] == null ? " " : Convert.ToString(ThrowUtil.IsDelegate(Bail[1]), CultureInfo.InvariantCulture);
 
+            // A missing or empty fifth slot means the last gap is not special. The text is not
+            // trimmed for this test, because a lone space is a valid separator.
+            string LastTabNames = null;
+            if (Bail[4] != null && Bail[4].ToString().Length > 0)
+            {
+                LastTabNames = Convert.ToString(ThrowUtil.IsDelegate(Bail[4]), CultureInfo.InvariantCulture);
+            }
+
             // Resolves the dataset part against the current chain of sources (Neighbours). The
             // third and fourth expressions are compiled against the result.
             PreludeScript Derived = Constructed_OnCreate.TestCapacity(Neighbours, Dynamic, StringValue);
@@ -71,9 +102,9 @@
             // stays -1 and that expression supplies each value instead.
             if (WithNewline == null) FormatString = Derived.CopiedFiles.GetHistory(KnownBy);
             
-            // The raw third argument text is kept as well as its compiled form, and the separator
-            // is what ends up in ProxyTypes.
-            return new Localization(Convert.ToString(StringValue, CultureInfo.CurrentCulture), FinalBlock, Derived, FormatString, WithNewline, BitLength, PartitionKind.FileHandler(Bail[2]), TabNames, TValueType.Aggregate);            
+            // The raw third argument text is kept as well as its compiled form. The separator ends
+            // up in ProxyTypes and the one for the last gap in FinalSeparator.
+            return new Localization(Convert.ToString(StringValue, CultureInfo.CurrentCulture), FinalBlock, Derived, FormatString, WithNewline, BitLength, PartitionKind.FileHandler(Bail[2]), TabNames, LastTabNames, TValueType.Aggregate);
 
         }
 
@@ -87,6 +118,8 @@
             v.DeferPaging();
             StringBuilder FlexCelImgID = new StringBuilder();
             bool First = true;
+            // Start of the most recent gap between two values, or -1 while there is none.
+            int LastSeparatorPos = -1;
             // Loops until IsResumeNext turns true. ReadNamedArg and DeferPaging are called first
             // on the same VersionClass.
             while (!v.IsResumeNext())
@@ -101,7 +134,13 @@
                     if (FlexCel.Core.PathIsEmpty.Measure(o) || o == null) continue;
                     // The separator is written before every kept value except the first, so values
                     // a, b and c give "a" + sep + "b" + sep + "c" with no trailing separator.
-                    if (!First && ProxyTypes != null) FlexCelImgID.Append(ProxyTypes);
+                    // Its position is remembered because only after the loop is it known which
+                    // gap was the last one.
+                    if (!First)
+                    {
+                        LastSeparatorPos = FlexCelImgID.Length;
+                        if (ProxyTypes != null) FlexCelImgID.Append(ProxyTypes);
+                    }
                     FlexCelImgID.Append(o);
                     First = false;
                 }
@@ -112,6 +151,8 @@
                     v.WriteReport();
                 }
             }
+            ReplaceLastSeparator(FlexCelImgID, LastSeparatorPos);
+
             // With no kept values the result is the empty string, not null.
             Accessor.CopyAborted = FlexCelImgID.ToString();
 
